Clicking the Cuddle Corner or Berry Blaster button while the player is not allowed into the paddock still carries out half of the entry. The play mode stays as it was, yet the paint mode is switched, the Cuddle Corner animation advances and the tutorial is told that petting or painting has begun. A refused click should leave paint mode, animation and tutorial untouched, so the game never acts as if the player were somewhere they are not. The menu analytics should still count every click, and permitted entries should behave exactly as they do now.

Both paddock entries begin by logging their menu event and then call GotoPaddockMode. That method asks PlayerBehavior.CanGoToPaddock and, on a negative answer, returns before the whoosh sound, the mode change and the hiding of the feeling. It returns void, so the click handler never learns about the refusal and carries on. The comment in the nurture case says as much: the later steps still run. That describes a gap more than it justifies one, because those steps only make sense once the player is in the paddock.

Take NextScene set to PaddockNurture with CanGoToPaddock returning false. Under the present lines the CuddleCorner event is logged, no sound plays and ChangePlayModeByType is not called, but SetPaintMode(false) runs, PlayNextAnimation runs and the tutorial receives Events.Petting. Under the new lines the CuddleCorner event is logged and nothing else happens. With PaddockPaint and the same refusal, today's click still calls SetPaintMode(true) and sends Events.Paint; afterwards only the BerryBlaster event is logged.

The tutorial event is the part that worries me most. TriggerTutorialEvent probably moves a tutorial step forward, and if so a refused click can complete a step for something the player has not done. The paint mode is a milder case, since the next successful entry sets it again. The extra animation step probably goes unseen, though it still leaves the handler one animation further on than the player has watched.

The smallest cure is to let GotoPaddockMode report whether it switched, and to have each entry stop when it did not. I keep the name and the private static shape and only change the return type to bool. The alternative is to call CanGoToPaddock in the click handler before anything else, but then the check would sit either in two cases or both there and in GotoPaddockMode, and the two could drift apart. Returning the outcome keeps the question in one place, next to the mode change it guards.

I also move what follows the analytics call in each case into its own method, EnterCuddleCorner and EnterBerryBlaster. An early exit nested inside a switch case would work, but it is easy to misread and would wrap most of each case in a condition. As separate methods, each entry reads as one operation that either happens or does not, and the switch is left to choose the action and log the click. I considered a single method taking a paint flag, but only the nurture side plays an animation and the tutorial events differ, so the flag would be tested more than once for little gain.

Analytics stay where they are, ahead of the attempt. The event names begin with GAMEPLAY_MENU, which I read as counting presses of the menu button, not successful visits. Moving them behind the check would quietly alter what the figures mean, and nothing in this problem calls for that. A refusal also stays silent for the player, as it is now: no sound plays, and I do not invent any feedback.

For a permitted click the order is unchanged: analytics, sound, mode change, feeling hidden, paint mode, then the animation for nurture, then the tutorial event. The comment that pairs OnHideFeelingTemporarily with the exploration branch remains true, because hiding still happens only on a real switch. The comment about later steps running regardless becomes false and goes away, and the header description has to say that a refused entry ends after the analytics.

One case needs checking. If CanGoToPaddock answers false while the player is already in the paddock, a click there would today still swap between nurture and paint, and that swap would stop working. The program places the two entry buttons on the hud and the back button on the paddock UI, so entries are probably only clicked from outside. It should still be confirmed in a running build, by checking whether the hud buttons can be reached in paddock mode.

A test should pin down both answers for both entries. With entry refused, exactly one analytics event is logged and there is no paint mode call, no animation step, no tutorial event and no mode change. With entry allowed, nurture gives SetPaintMode(false), one PlayNextAnimation and Events.Petting, while paint gives SetPaintMode(true) and Events.Paint, each after the change to PlayModeType.Paddock. The managers are reached through static accessors, so this is probably easiest as a play mode test or a manual pass through both buttons.

@@ -1,6 +1,7 @@
 /*
  * A button whose NextScene value chooses an action on click. The two paddock entries log
- * analytics, switch into paddock mode, set the paint mode and fire a tutorial event. test_08
+ * analytics and then, if the player may go to the paddock, switch into paddock mode, set the
+ * paint mode and fire a tutorial event. A refused entry ends after the analytics. test_08
  * returns to exploration. None does nothing.
  */
 using UnityEngine;
@@ -22,22 +23,12 @@
         {
             case SceneName.PaddockNurture://Cuddle Corner
 				AnalyticsManager.Get.LogEvent(eAnalyticEventType.GAMEPLAY_MENU_CuddleCorner);
-                // GotoPaddockMode can return early, but the paint mode, animation and tutorial
-                // steps below still run.
-                GotoPaddockMode();
-                PaddockDinoPaintManager nurtureManager = PaddockDinoPaintManager.Get;
-                nurtureManager.SetPaintMode(false);
-                nurtureManager.PaddocGuestureAnimationHandler.PlayNextAnimation();
-
-                TutorialUIManager.Get().TriggerTutorialEvent(TutorialUIManager.Events.Petting);
+                EnterCuddleCorner();
                 break;
                 
             case SceneName.PaddockPaint:
 				AnalyticsManager.Get.LogEvent(eAnalyticEventType.GAMEPLAY_MENU_BerryBlaster);
-                GotoPaddockMode();
-                PaddockDinoPaintManager.Get.SetPaintMode(true);
-
-                TutorialUIManager.Get().TriggerTutorialEvent(TutorialUIManager.Events.Paint);
+                EnterBerryBlaster();
                 break;
 
             case SceneName.test_08:
@@ -58,11 +49,38 @@
         }
     }
     
-    private static void GotoPaddockMode()
+    private static void EnterCuddleCorner()
+    {
+        if (!GotoPaddockMode())
+        {
+            return;
+        }
+
+        PaddockDinoPaintManager nurtureManager = PaddockDinoPaintManager.Get;
+        nurtureManager.SetPaintMode(false);
+        nurtureManager.PaddocGuestureAnimationHandler.PlayNextAnimation();
+
+        TutorialUIManager.Get().TriggerTutorialEvent(TutorialUIManager.Events.Petting);
+    }
+
+    private static void EnterBerryBlaster()
+    {
+        if (!GotoPaddockMode())
+        {
+            return;
+        }
+
+        PaddockDinoPaintManager.Get.SetPaintMode(true);
+
+        TutorialUIManager.Get().TriggerTutorialEvent(TutorialUIManager.Events.Paint);
+    }
+
+    // Returns false, with nothing changed, when the player may not go to the paddock.
+    private static bool GotoPaddockMode()
     {
         if (!PlayerManager.Get().PlayerBehavior.CanGoToPaddock())
         {
-            return;
+            return false;
         }
         
         MasterAudio.PlaySound("CameraWhoosh01");
@@ -70,5 +88,7 @@
         GameManager.Get().ChangePlayModeByType(GameManager.PlayModeType.Paddock);
         // Paired with OnShowTemporarilyHiddenFeeling in the exploration branch.
         PlayerManager.Get().OnHideFeelingTemporarily(System.EventArgs.Empty);
+
+        return true;
     }
 }
